The script bridge routes page commands through one long switch in the ScriptCalling handler. The same parse-and-raise block is repeated for five commands, and the array wrapping is repeated for two more. That repetition already hides a slip in the login command. It builds a sessionid request header from the login payload, then throws it away and hands the browser an empty header set. Command handling should be declared once per command, so that adding or changing one is a single, obvious change. A valid login should pass its session id to the browser as the sessionid request header.

Today `_objForScripting_ScriptCalling` parses the incoming string as `MobileMessageBase` only to learn `msg.Command`. It then switches on that value, and most cases parse `jsonParams` a second time with their own `MobileMessage<T>`. Most cases differ only in the payload type and in the `WebMessageType` they pass back to `Message`. RealtimeVideo, HistoryVideo, HrefNavigate, Screen and MultiHistoryVideo all do the same thing: deserialize, then invoke `Message` with the command and `.Payload`. CloseRealtimeVideos and MultipleRealtimeVideos both parse a `List<VideoPlayModel>`, return when the parse is null, wrap the list in a `VideoPlayArrayModel` and raise that. LoginInfo, LoginTimeout and TimedOut do real work of their own.

The repetition is not just cosmetic, and the login case shows the cost. It creates `headerMaps` and adds `"sessionid"` with `loginMsg.Payload.SessionId`. The next line is `RequestHandler(new Dictionary<string, string>())`, so the filled dictionary is never used. `RequestHandler` passes its argument straight to `_browser.RequestHandler`, so the browser gets no headers at all after a login. Inside a ninety-line switch where every case looks like its neighbour, a dead local like that is easy to miss. That is the main reason I want each command's behaviour to sit in a small, named place.

The shape I want is a table from `WebMessageType` to a handler, built once in the constructor and stored in a readonly field. The dispatcher then does a `TryGetValue` on `msg.Command` and calls the handler it finds. A missing entry does nothing, which matches the current `default: return;`. The handler type is `Action<WebMessageType, string>`, not a plain `Action<string>`. That way the command value is written once, as the dictionary key, and a generic method group such as `RaisePayload<VideoPlayModel>` can be registered directly, with no lambda that repeats the command name. `RaisePayload<T>` is constrained to `MessageArgsBase`, because `Message` takes a `MessageArgsBase`. Every payload type that the switch passes to `Message` today must already satisfy that. The two list commands share `RaiseVideoPlayArray`, which keeps the null-parse return and the wrapping exactly as they are now.

I considered keeping the switch and only making each case body a one-line call to a helper. That removes most of the duplication, but it leaves two places to touch per command: the case label and the helper's type argument next to a repeated command constant. The table keeps each command and its payload type on one line. I also considered a public registration method so that hosts could add commands. Nothing in this class needs that, and it would widen the surface of a class other code builds directly, so the table stays private.

The login handler becomes its own method, `HandleLoginInfo`, and keeps its current validation. It still alerts "登录信息缺失，请重新登录！" and returns when SessionId, SeverUrl or ManagermentUrl is null, empty or whitespace, including a null message or payload through the null-conditional chain. The difference is that it now passes `headerMaps` to `RequestHandler`. The header goes to the browser before `Message` is raised, the same order as today, so a subscriber that reacts to the login already sees the session header in place. Moving the construction of `headerMaps` below the validation changes nothing observable; it only avoids building a dictionary for a rejected login.

LoginTimeout and TimedOut are side-effect-only commands, and I register them as inline lambdas. LoginTimeout still calls `_browser.ReLoad(true)` and raises nothing. TimedOut still calls `RuntimeData.NotificationService.Alert("登录超时", "登录超时，请重新登录！")` and then `RestartWindow(RestartArguments.Restart)`. The lambda reads `_browser` when it runs, not when the table is built. So building the table at the very top of the constructor, before `_browser` is assigned, is safe.

Placing `_commandHandlers = CreateCommandHandlers();` at the start of the constructor also means the table exists before `ScriptCalling` is subscribed and before the bridge object goes into the browser parameters. No script call can reach a null field. The field is readonly and nothing writes to it after construction. Script calls probably arrive on a browser thread, but concurrent reads of an unchanging `Dictionary` are safe, so there is no new threading concern.

Take an example. The page sends a LoginInfo command whose payload has SessionId "abc" and non-blank server and management URLs. With the present lines the browser's `RequestHandler` receives an empty dictionary, and `Message` is raised with `WebMessageType.LoginInfo` and the `LoginModel`. With the new lines the browser receives a dictionary holding one entry, sessionid → "abc", and `Message` is raised with the same type and payload. The same command with a blank SessionId gives the alert and no message in both versions, and `RequestHandler` is not called in either.

For a RealtimeVideo command, both versions parse `MobileMessage<VideoPlayModel>` and raise `Message` with `WebMessageType.RealtimeVideo` and the parsed payload. A payload the page left out arrives as null either way. For a command value with no case today, and so no entry in the table, neither version raises anything.

The error behaviour should not drift either. The plain-payload helper dereferences `.Payload` on the parse result without a null check, exactly as each case does now. The first parse of the same string already returned non-null, so that path behaves identically. `RaiseVideoPlayArray` keeps its explicit null return. Exceptions from a payload of the wrong shape propagate out of the handler just as they propagate out of the switch today. I am not changing that here, because it is a separate decision.

The `Message` event is declared further down the class with `public override event`, and a private method can invoke it just as the switch did. `msg.Command` is used as a switch subject with `WebMessageType` constants today, so it is probably a plain `WebMessageType` and works directly as the dictionary key. That is worth confirming when compiling, in case the base model declares it as nullable.

Comments need care. The comment above the dispatcher said each case parses again and that commands with no case fall to default. I reword it for handlers and missing entries. The rejection comment and the `发出登录信息消息` marker move into the login method. The LoginTimeout and TimedOut explanations and the array-wrapping note move next to their new homes, so that nothing now describes code that no longer exists. The class header still reads correctly: the dispatcher reads cmd first, and each handler parses the whole string again with its payload type.

Tests should pin down the header fix. A valid LoginInfo should make the browser's `RequestHandler` receive exactly one header, sessionid with the given value. A login missing any of the three fields should raise no message and not touch the request headers. Each plain-payload command should raise exactly one `Message` with its own `WebMessageType` and the parsed payload. Both list commands should raise a `VideoPlayArrayModel` whose `VideoPlays` holds the parsed list. An unrecognised command should raise nothing. The existing tests that subscribe to `Message`, `ReloadEvent` and `NewWindowEvent` and wait on `GetMapLoadedAsync` should pass without any change.

The public surface stays as it is: the constructor signature, the events, the overrides and `GetMapLoadedAsync` are untouched. Every new member is private. The only difference a caller can notice is that the browser now receives the sessionid header after a valid login, and that is the one behavioural change the task asks for.

@@ -38,6 +38,11 @@
         /// object.
         /// </summary>
         private readonly ObjectForScripting _objForScripting;
+        /// <summary>
+        /// Maps each script command to the handler that parses its payload and acts on it; a
+        /// command without an entry is ignored.
+        /// </summary>
+        private readonly Dictionary<WebMessageType, Action<WebMessageType, string>> _commandHandlers;
 
         /// <summary>
         /// Reads and writes go straight to the browser, so the value is stored in _browser and not
@@ -51,6 +56,9 @@
 
         public MobileWeb(BrowserType browserType, Dictionary<string, object> parameter)
         {
+            // The command table is filled before the bridge is wired, so no script call can arrive
+            // before it exists.
+            _commandHandlers = CreateCommandHandlers();
 
             // The handler is attached before the browser is created, so the object is already
             // wired when it is handed over in the parameters.
@@ -82,6 +90,42 @@
 
         }
 
+        /// <summary>
+        /// One entry per command the page may send. Plain payload commands raise Message with the
+        /// payload as parsed; the two video list commands wrap their array first.
+        /// </summary>
+        private Dictionary<WebMessageType, Action<WebMessageType, string>> CreateCommandHandlers()
+        {
+            return new Dictionary<WebMessageType, Action<WebMessageType, string>>
+            {
+                // 登录信息
+                [WebMessageType.LoginInfo] = HandleLoginInfo,
+                // 播放实时视频
+                [WebMessageType.RealtimeVideo] = RaisePayload<VideoPlayModel>,
+                //关闭实时播放视频
+                [WebMessageType.CloseRealtimeVideos] = RaiseVideoPlayArray,
+                // 播放历史视频
+                [WebMessageType.HistoryVideo] = RaisePayload<HistoryPlayModel>,
+                // 登录超时
+                // A LoginTimeout reloads the page and bypasses the cache, and no message is raised.
+                [WebMessageType.LoginTimeout] = (command, json) => _browser.ReLoad(true),
+                // 页面跳转
+                [WebMessageType.HrefNavigate] = RaisePayload<NavigateModulesModel>,
+                // Unlike LoginTimeout, TimedOut alerts the user and then restarts the window
+                // through the shared no-action time-out service.
+                [WebMessageType.TimedOut] = (command, json) =>
+                {
+                    RuntimeData.NotificationService.Alert("登录超时", "登录超时，请重新登录！");
+                    RuntimeData.NoActionTimeOutService.RestartWindow(RestartArguments.Restart);
+                },
+                // 播放多路实时视频
+                [WebMessageType.MultipleRealtimeVideos] = RaiseVideoPlayArray,
+                [WebMessageType.Screen] = RaisePayload<ScreenInfoModel>,
+                //播批量放历史视频
+                [WebMessageType.MultiHistoryVideo] = RaisePayload<HistoryQueryArrayModel>
+            };
+        }
+
         private void _browser_NewWindowEvent(string obj)
         {
             NewWindowEvent?.Invoke(obj);
@@ -106,6 +150,54 @@
         private void _browser_ReloadEvent(IWebBrowser obj)
         {
             ReloadEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 登录信息. The session id is handed to the browser as the sessionid request header
+        /// before the message is raised.
+        /// </summary>
+        private void HandleLoginInfo(WebMessageType command, string json)
+        {
+            var loginMsg = Util.JsonConvert.DeserializeObject<MobileMessage<LoginModel>>(json);
+            // The login is rejected with an alert when the session id, the video server URL or
+            // the management URL is empty or whitespace; the null-conditional chain also covers a
+            // null message or a null payload.
+            if (string.IsNullOrWhiteSpace(loginMsg?.Payload?.SessionId)
+                || string.IsNullOrWhiteSpace(loginMsg?.Payload?.SeverUrl)
+                || string.IsNullOrWhiteSpace(loginMsg?.Payload?.ManagermentUrl))
+            {
+                this.DesktopAlert("登录信息缺失，请重新登录！");
+                return;
+            }
+            var headerMaps = new Dictionary<string, string>();
+            headerMaps.Add("sessionid", loginMsg.Payload.SessionId);
+            RequestHandler(headerMaps);
+            // 发出登录信息消息
+            Message?.Invoke(this, command, loginMsg.Payload);
+        }
+
+        /// <summary>
+        /// Parses json as MobileMessage of T and raises Message with its payload for the command.
+        /// </summary>
+        private void RaisePayload<T>(WebMessageType command, string json) where T : MessageArgsBase
+        {
+            var payloadMsg = Util.JsonConvert.DeserializeObject<MobileMessage<T>>(json);
+            Message?.Invoke(this, command, payloadMsg.Payload);
+        }
+
+        /// <summary>
+        /// A JSON array payload is wrapped in a VideoPlayArrayModel so that it can travel as a
+        /// MessageArgsBase, which a bare List is not. A null parse raises nothing; a missing
+        /// payload list becomes a null VideoPlays.
+        /// </summary>
+        private void RaiseVideoPlayArray(WebMessageType command, string json)
+        {
+            var videoPlaysMsg = Util.JsonConvert.DeserializeObject<MobileMessage<List<VideoPlayModel>>>(json);
+            if (videoPlaysMsg == null)
+                return;
+            var videoPlayArray = new VideoPlayArrayModel();
+            videoPlayArray.VideoPlays = videoPlaysMsg.Payload;
+            Message?.Invoke(this, command, videoPlayArray);
         }
 
         private void _objForScripting_ScriptCalling(string jsonParams)
@@ -123,93 +215,13 @@
             if (msg == null)
                 return;
 
-            // The base parse is used only to read cmd; each case parses jsonParams again as
-            // MobileMessage<T> for its own payload type. Commands with no case fall to default and
-            // are ignored.
-            switch (msg.Command)
-            {
-                // 登录信息
-                case WebMessageType.LoginInfo:
-                    var loginMsg = Util.JsonConvert.DeserializeObject<MobileMessage<LoginModel>>(jsonParams);
-                    var headerMaps = new Dictionary<string, string>();
-                    // The login is rejected with an alert when the session id, the video server
-                    // URL or the management URL is empty or whitespace; the null-conditional chain
-                    // also covers a null message or a null payload.
-                    if (string.IsNullOrWhiteSpace(loginMsg?.Payload?.SessionId)
-                        || string.IsNullOrWhiteSpace(loginMsg?.Payload?.SeverUrl)
-                        || string.IsNullOrWhiteSpace(loginMsg?.Payload?.ManagermentUrl))
-                    {
-                        this.DesktopAlert("登录信息缺失，请重新登录！");
-                        return;
-                    }
-                    headerMaps.Add("sessionid", loginMsg.Payload.SessionId);
-                    RequestHandler(new Dictionary<string, string>());
-                    // 发出登录信息消息
-                    Message?.Invoke(this, WebMessageType.LoginInfo, loginMsg.Payload);
-
-                    break;
-                // 播放实时视频
-                case WebMessageType.RealtimeVideo:
-                    var realtimeVideoMsg = Util.JsonConvert.DeserializeObject<MobileMessage<VideoPlayModel>>(jsonParams);
-                    // 发出播放实时视频消息
-                    Message?.Invoke(this, WebMessageType.RealtimeVideo, realtimeVideoMsg.Payload);
-                    break;
-                //关闭实时播放视频
-                case WebMessageType.CloseRealtimeVideos:
-                    // A JSON array payload is wrapped in a VideoPlayArrayModel so that it can
-                    // travel as a MessageArgsBase, which a bare List is not.
-                    var closeRealtimeVideosMsg = Util.JsonConvert.DeserializeObject<MobileMessage<List<VideoPlayModel>>>(jsonParams);
-                    if (closeRealtimeVideosMsg == null)
-                        return;
-                    var videoPlay = new VideoPlayArrayModel();
-                    videoPlay.VideoPlays = closeRealtimeVideosMsg.Payload;
-                    Message?.Invoke(this, WebMessageType.CloseRealtimeVideos, videoPlay);
-                    break;
-                // 播放历史视频
-                case WebMessageType.HistoryVideo:
-                    var historyVideoMsg = Util.JsonConvert.DeserializeObject<MobileMessage<HistoryPlayModel>>(jsonParams);
-                    // 发出播放历史视频消息
-                    Message?.Invoke(this, WebMessageType.HistoryVideo, historyVideoMsg.Payload);
-                    break;
-                // 登录超时
-                case WebMessageType.LoginTimeout:
-                    // A LoginTimeout reloads the page and bypasses the cache, and no message is
-                    // raised.
-                    _browser.ReLoad(true);
-                    break;
-                // 页面跳转
-                case WebMessageType.HrefNavigate:
-                    var navigateMsg = Util.JsonConvert.DeserializeObject<MobileMessage<NavigateModulesModel>>(jsonParams);
-                    Message?.Invoke(this, WebMessageType.HrefNavigate, navigateMsg.Payload);
-                    break;
-                case WebMessageType.TimedOut:
-                    // Unlike LoginTimeout, TimedOut alerts the user and then restarts the window
-                    // through the shared no-action time-out service.
-                    RuntimeData.NotificationService.Alert("登录超时", "登录超时，请重新登录！");
-                    RuntimeData.NoActionTimeOutService.RestartWindow(RestartArguments.Restart);
-                    break;
-                // 播放多路实时视频
-                case WebMessageType.MultipleRealtimeVideos:
-                    // Wrapped the same way as CloseRealtimeVideos; a missing payload list becomes
-                    // a null VideoPlays.
-                    var realtimeVideosMsg = Util.JsonConvert.DeserializeObject<MobileMessage<List<VideoPlayModel>>>(jsonParams);
-                    if (realtimeVideosMsg == null)
-                        return;
-                    var videoPlayArray = new VideoPlayArrayModel();
-                    videoPlayArray.VideoPlays = realtimeVideosMsg.Payload;
-                    Message?.Invoke(this, WebMessageType.MultipleRealtimeVideos, videoPlayArray);
-                    break;
-                case WebMessageType.Screen:
-                    var screenInfoMsg = Util.JsonConvert.DeserializeObject<MobileMessage<ScreenInfoModel>>(jsonParams);
-                    Message?.Invoke(this, WebMessageType.Screen, screenInfoMsg.Payload);
-                    break;
-                //播批量放历史视频
-                case WebMessageType.MultiHistoryVideo:
-                    var multiHistoryVideoMsg = Util.JsonConvert.DeserializeObject<MobileMessage<HistoryQueryArrayModel>>(jsonParams);
-                    Message?.Invoke(this, WebMessageType.MultiHistoryVideo, multiHistoryVideoMsg.Payload);
-                    break;
-                default:
-                    return;
+            // The base parse is used only to read cmd; the handler registered for that command
+            // parses jsonParams again for its own payload type. Commands with no handler are
+            // ignored.
+            Action<WebMessageType, string> handler;
+            if (_commandHandlers.TryGetValue(msg.Command, out handler))
+            {
+                handler(msg.Command, jsonParams);
             }
         }
 
